A customer's background skin is always stretched to the sync window's client area. Any image whose proportions differ from the window comes out distorted, and the customer settings offer no way to avoid it. Let the settings JSON carry an optional skinLayout key with the values stretch, fit and fill. Fit should show the whole image centred, with the customer's background color in the leftover bands. Fill should cover the window and crop the overflow evenly. Settings without the key must look as they do today, and an unrecognised value should be logged and treated as stretch.

Today the skin has only one way to reach the window. When the image size differs from the form's client size, Apply hands the image and that size to resizeImage, which draws it from 0, 0 at the full size.Width by size.Height. Width and height are scaled independently, so a logo or a photograph is distorted whenever the two shapes disagree.

The odd part is that resizeImage already works out what a proportional resize needs. It computes nPercentW and nPercentH, picks the smaller into nPercent, and then never uses nPercent when it draws. The arithmetic for keeping the aspect ratio is there; what is missing is a way to ask for it and a drawing rectangle that respects it.

I don't want to switch everyone to a proportional resize. Some existing skins may have been prepared with the stretch in mind, and a sudden band or crop would be a visible regression for them. So the choice belongs in the customer's settings, next to the skin name and its timestamp, with stretching as the default. An optional skinLayout key does that, and settings that lack it keep their current appearance.

Three values cover the useful cases. Stretch is the present behaviour, given a name so that settings can state it explicitly. Fit uses the smaller ratio, so the whole image is visible and bands may remain. Fill uses the larger ratio, so nothing stays empty and the overflow is cut off. Offering only fit would be closest to the unused arithmetic, but a photographic background usually looks better cropped than banded, and the difference between the two is just which ratio wins.

Another route would be to assign the unscaled image and let the form's own BackgroundImageLayout do the work, since WinForms has Zoom and Stretch. It has no mode that fills and crops, though, and it would rescale the image while painting instead of once up front. Apply already produces a bitmap of exactly the client size, so I keep that contract and change only what is drawn into it. The reference comparison that decides whether to dispose the original then needs no change either.

Take a 1600 by 900 skin and a client area of 800 by 600. The ratios are 0.5 across and about 0.667 down. The present lines draw it at 800 by 600, squeezing the width more than the height. The new lines do exactly the same for stretch. For fit they use 0.5, giving an 800 by 450 picture placed at y 75, with a 75 pixel band above and below. For fill they use about 0.667, giving 1067 by 600 placed at x -133, so the sides are trimmed nearly equally and the full height shows.

The bands in fit mode need a color. A fresh Bitmap starts out transparent, which would leave the result to whatever the form paints beneath it. I clear the bitmap with the style's own BackColor, so the bands follow the customer's palette. The color is passed in because resizeImage is static. The clear happens only for fit and fill; stretch skips it, so its soft interpolated edges are composed exactly as they are now.

Rounding deserves a little care. Casting the scaled size straight to int could lose a pixel when the float product lands just under a whole number, leaving a thin line along one edge in fill mode. Math.Round brings the side that sets the ratio back to the window's size. The centring offset uses integer division, so an odd remainder puts one more pixel on one side than on the other, which nobody will notice.

On the reading side, Read is called with a dynamic object, and the surrounding code tests for a key with the call form before taking its value. I follow that pattern. The value is taken with "as string", so a number or a null becomes a null string rather than a binder exception that would abandon the colors read further down. The parser trims the text and ignores case, and anything it doesn't know yields stretch plus a log line, in the same spirit as the message for a rejected skin file name.

The layout has to be reset at the start of the skin section together with the file name and timestamp. Otherwise an instance that is read twice could carry fill over from earlier settings into ones that never mention a layout. I read the key only once the skin name has been accepted, because without a usable skin there is nothing for it to act on. CustomerInfo creates its styling with the parameterless constructor, and that still works, since the field starts out as stretch.

Two cases stay as they are. An image that already matches the client size never enters the resize, and all three layouts would give the same picture there anyway. If the bitmap can't be created or drawn, resizeImage still returns the image it was given, and Apply uses that without disposing it. Whether the server side already has a place for the new key still has to be checked; until it sends one, nothing changes for anybody.

A test should pin down the reading first: no key, each of the three names in mixed case, an unknown word, and a number, with the last two ending as stretch. A second Read without the key after one that chose fill should also give stretch. For the drawing, a solid-colored 1600 by 900 image resized to 800 by 600 is enough: fit should show the background color at the top centre and the image color in the middle, while fill should show the image color at both. The stretched result should match the present output pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's look for the sync window: an optional background skin image cached on disk
  * and a set of color strings. Read resets everything to built-in defaults, then takes a skin file
- * name, its server timestamp and any valid hex colors from a JSON settings object. DownloadSkin
+ * name, its server timestamp, an optional skin layout and any valid hex colors from a JSON settings
+ * object. DownloadSkin
  * fetches the skin into the cache folder when SkinDownloadRequired reports it missing or stale. It
  * stamps the file's last-write time with the server timestamp so later checks compare equal. Apply
  * then sets the main form's background and colors, and ApplyStyling pushes the same colors onto
@@ -56,6 +57,22 @@
         /// different server copy by comparing times.
         /// </summary>
         DateTime _skinTimestamp = Vars.DATE_ZERO;
+
+        /// <summary>
+        /// How a skin is brought to the size of the form's client area. Stretch ignores the aspect
+        /// ratio, Fit shows the whole image with bands in BackColor, Fill covers the area and crops.
+        /// </summary>
+        private enum SkinLayoutMode
+        {
+            Stretch,
+            Fit,
+            Fill
+        }
+
+        /// <summary>
+        /// Taken by Read from the optional skinLayout key; Stretch when absent or not recognised.
+        /// </summary>
+        SkinLayoutMode _skinLayout = SkinLayoutMode.Stretch;
 
         /// <summary>
         /// False whenever no skin name is configured, so callers can check it without testing the
@@ -315,6 +332,7 @@
             // Skin
             _skinFileName = "";
             _skinTimestamp = Vars.DATE_ZERO;
+            _skinLayout = SkinLayoutMode.Stretch;
             // The call form on json is the condition for reading the member. The skin name and
             // timestamp are cleared just above, so an absent key leaves no skin configured.
             if (json.skinFileName())
@@ -330,6 +348,17 @@
                     // Vars.DATE_UNIX; this is the value later compared with the file's last-write
                     // time.
                     this._skinTimestamp = Sync.Utils.Helper.UnixTimeToDateTime(json.skinLastModified, Vars.DATE_UNIX);
+
+                    if (json.skinLayout())
+                    {
+                        // A value that is not a string becomes null here and is ignored like any
+                        // unknown name.
+                        string skinLayout = json.skinLayout as string;
+                        if (!TryParseSkinLayout(skinLayout, out this._skinLayout))
+                        {
+                            Vars.Log.Append("Skin layout ignored: " + skinLayout);
+                        }
+                    }
                 }
                 else
                 {
@@ -425,10 +454,10 @@
                     Size imgSize = img.Size;
                     if (Vars.frmSync.ClientSize != imgSize)
                     {
-                        // Stretches the image to the form's client area. resizeImage returns the
-                        // same instance on failure, so the original is disposed only when a new
-                        // bitmap came back.
-                        Image resized = resizeImage(img, Vars.frmSync.ClientSize);
+                        // Brings the image to the form's client area in the configured layout.
+                        // resizeImage returns the same instance on failure, so the original is
+                        // disposed only when a new bitmap came back.
+                        Image resized = resizeImage(img, Vars.frmSync.ClientSize, this._skinLayout, this.BackColor);
                         if (resized != img)
                         {
                             img.Dispose();
@@ -766,11 +795,34 @@
         }
 
         /// <summary>
-        /// Draws the whole source stretched to exactly the given size with bicubic interpolation,
-        /// so the aspect ratio is not kept. Any exception returns the input instance, and Apply
-        /// compares references to decide whether to dispose.
-        /// </summary>
-        static Image resizeImage(Image imgToResize, Size size)
+        /// Translates a skinLayout setting, ignoring case and surrounding blanks. Returns false and
+        /// gives Stretch when the name is null or unknown.
+        /// </summary>
+        private static bool TryParseSkinLayout(string name, out SkinLayoutMode layout)
+        {
+            layout = SkinLayoutMode.Stretch;
+            switch ((name ?? "").Trim().ToLowerInvariant())
+            {
+                case "stretch":
+                    return true;
+                case "fit":
+                    layout = SkinLayoutMode.Fit;
+                    return true;
+                case "fill":
+                    layout = SkinLayoutMode.Fill;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source with bicubic interpolation into a new bitmap of exactly the given size.
+        /// Only Stretch gives up the aspect ratio; Fit and Fill center the image on backColor. Any
+        /// exception returns the input instance, and Apply compares references to decide whether to
+        /// dispose.
+        /// </summary>
+        static Image resizeImage(Image imgToResize, Size size, SkinLayoutMode layout, Color backColor)
         {
             try
             {
@@ -783,17 +835,30 @@
 
                 nPercentW = ((float)size.Width / (float)sourceWidth);
                 nPercentH = ((float)size.Height / (float)sourceHeight);
-                if (nPercentH < nPercentW)
-                    nPercent = nPercentH;
+                // The larger ratio covers the whole area, the smaller one keeps the whole image
+                // visible.
+                if (layout == SkinLayoutMode.Fill)
+                    nPercent = Math.Max(nPercentW, nPercentH);
                 else
-                    nPercent = nPercentW;
+                    nPercent = Math.Min(nPercentW, nPercentH);
 
                 // The caller owns the new bitmap; Apply assigns it as the form background.
                 Bitmap b = new Bitmap(size.Width, size.Height);
                 Graphics g = Graphics.FromImage(b);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                g.DrawImage(imgToResize, 0, 0, size.Width, size.Height);
+                Rectangle target = new Rectangle(0, 0, size.Width, size.Height);
+                if (layout != SkinLayoutMode.Stretch)
+                {
+                    // With Fill the offsets can be negative, which crops both ends evenly.
+                    target.Width = (int)Math.Round(sourceWidth * nPercent);
+                    target.Height = (int)Math.Round(sourceHeight * nPercent);
+                    target.X = (size.Width - target.Width) / 2;
+                    target.Y = (size.Height - target.Height) / 2;
+                    g.Clear(backColor);
+                }
+
+                g.DrawImage(imgToResize, target);
                 g.Dispose();
 
                 return (Image)b;
